Reading a city row whose code, name or GenCityPreTel cell holds DBNull throws InvalidCastException, although the table sets those three text columns up differently from its two int columns, apparently because they are optional. One incomplete record is enough to stop code that only wants to show or copy the row. An empty text cell should read as null, and assigning null to one of these properties should leave the cell empty, so that a value read from one row can be written to another. The int properties should keep failing on an empty cell.

The three text properties on GenCityDataRowBase all have the same getter: they fetch the cell by column name and cast the result straight to string. A cell without a value in ADO.NET comes back as DBNull.Value, which is an object of its own and not a null reference. Casting it to string therefore throws InvalidCastException. The summary on the row class already admits this, so the behaviour is known, but a caller gets no convenient way around it short of leaving the typed property and checking the raw cell.

What makes this a real gap is how the columns are declared. GenCityID and GenCountryID pass false as the first argument of AddDataColumn, while GenCityCode, GnCityName and GenCityPreTel pass true. AddDataColumn comes from elsewhere, so I am inferring here, but the split between ids and descriptive text makes it probable that this flag allows nulls. If so, the table accepts a record that its own row class then refuses to read. The meaning of that argument is worth confirming in the base library.

Take a row whose GenCityPreTel cell is DBNull. Today the getter evaluates (string)DBNull.Value and throws. With the new code it compares the cell with DBNull.Value, finds a match and returns null. For a cell holding "0212" the present getter returns "0212" and so does the new one, because the cast is still what happens to every cell that is not DBNull. A cell with some other type in it, say a boxed int, fails the cast with InvalidCastException exactly as before.

I considered returning an empty string instead of null. It would spare callers a null check, but it would merge two states that the table can keep apart: a code stored as "" and a code never entered. It would also be harmful on copying, since reading an empty cell and assigning the result elsewhere would turn a missing value into a stored blank. Null is the natural string counterpart of DBNull, and it leaves the decision about display to the caller.

Using the as operator in each getter would be shorter and would also give null for DBNull. I don't want it, because it gives null for any wrong type too. A table converted from a plain DataTable might carry a numeric column under one of these names, and hiding that behind a null would be worse than the exception. An explicit comparison with DBNull.Value forgives only the one case I mean to forgive.

The setters belong to the same job. Once a getter can return null, code that copies a row will naturally hand that null to a setter. At present the setter passes it to the row's indexer unchanged. A plain DataRow takes null for a string column and reads it back as DBNull, so this probably works already, but it leans on how the base row class forwards the value. Writing DBNull.Value explicitly states the intent and makes the two directions mirror each other. Non-null strings, including the empty one, are written as they are now.

The int properties stay with their direct cast. An int has no spare value for "missing", and returning 0 for an absent GenCityID would invent a key. Making them nullable would change their type and break callers. Both int columns are also declared with false, which suggests that an empty cell there is a mistake worth surfacing. The row class summary has to draw this line clearly, since its current sentence covers all getters alike and would become untrue for three of them.

Three getters and three setters with the same branch would be noisy, so I put the mapping into two private methods on the row class, each taking the column. They resolve ColumnName just as the properties do now. Being private, they add nothing to what derived or calling code can use, and the property names and types stay put. GenCityTable derives from this table class, and nothing in its inheritance is affected. The header comment, which speaks of direct casts for all cells, needs correcting as well.

The one visible difference for callers is that an empty text cell no longer throws. Code that catches InvalidCastException to detect a missing code or name would now receive null instead, and code that immediately calls a member on the result would fail with NullReferenceException at that point. The property summaries therefore say that null is possible. I should check the places that use these three properties for either habit.

A test should build a row, put DBNull in each text column in turn and expect null from the matching property. It should then assign null and expect the raw cell to be DBNull, and assign "" and expect "" back, which pins the distinction between blank and missing. One case should confirm that an ordinary string survives a round trip, and another that GenCityID on an empty cell still throws InvalidCastException, so that the tolerance doesn't spread to the key later.

@@ -2,8 +2,9 @@
  * Typed wrapper over MGS.Data.DataTableBase for the GenCity entity, with five columns keyed on
  * GenCityID. InitDataColumns sets the static column fields, first from the static constructor and
  * then in each instance constructor, before AddDataColumnTable adds them, sets the key and calls
- * CustomizeTable. GenCityDataRowBase reads and writes cells by those column names with direct
- * casts. Explicit operators convert to and from a plain DataTable.
+ * CustomizeTable. GenCityDataRowBase reads and writes cells by those column names; its text
+ * properties map DBNull to null and back, its int properties cast directly. Explicit operators
+ * convert to and from a plain DataTable.
  */
 using System.Data;
 using MGS.Data;
@@ -77,6 +78,8 @@
 
 			GenCityID = AddDataColumn(false, "GenCityID", typeof(int), null, 4, false);
 			GenCountryID = AddDataColumn(false, "GenCountryID", typeof(int), null, 4, false);
+			// The text columns pass true as the first argument and may be left empty; their row
+			// properties read such a cell as null.
 			GenCityCode = AddDataColumn(true, "GenCityCode", typeof(string), null, 20, false);
 			GnCityName = AddDataColumn(true, "GnCityName", typeof(string), null, 50, false);
 			GenCityPreTel = AddDataColumn(true, "GenCityPreTel", typeof(string), null, 10, false);
@@ -114,7 +117,8 @@
 		}
 				
 		/// <summary>
-		/// Getters cast directly, so a DBNull cell throws InvalidCastException.
+		/// The int getters cast directly, so a DBNull cell throws InvalidCastException. The text
+		/// properties give null for such a cell, and store null as DBNull.
 		/// </summary>
 		public class GenCityDataRowBase : global::MGS.Data.DataRowBase
 		{
@@ -150,41 +154,79 @@
 			}
 			
 			
+			/// <summary>
+			/// Null when the cell is empty.
+			/// </summary>
 			public string GenCityCode
 			{
 				get
 				{ 
-					return (string)this[GenCityTableBase.GenCityCode.ColumnName];
-				}
-				set
-				{
-					this[GenCityTableBase.GenCityCode.ColumnName] = value;
-				}
-			}
-			
-			
+					return ReadTextCell(GenCityTableBase.GenCityCode);
+				}
+				set
+				{
+					WriteTextCell(GenCityTableBase.GenCityCode, value);
+				}
+			}
+			
+			
+			/// <summary>
+			/// Null when the cell is empty.
+			/// </summary>
 			public string GnCityName
 			{
 				get
 				{ 
-					return (string)this[GenCityTableBase.GnCityName.ColumnName];
-				}
-				set
-				{
-					this[GenCityTableBase.GnCityName.ColumnName] = value;
-				}
-			}
-			
-			
+					return ReadTextCell(GenCityTableBase.GnCityName);
+				}
+				set
+				{
+					WriteTextCell(GenCityTableBase.GnCityName, value);
+				}
+			}
+			
+			
+			/// <summary>
+			/// Null when the cell is empty.
+			/// </summary>
 			public string GenCityPreTel
 			{
 				get
 				{ 
-					return (string)this[GenCityTableBase.GenCityPreTel.ColumnName];
-				}
-				set
-				{
-					this[GenCityTableBase.GenCityPreTel.ColumnName] = value;
+					return ReadTextCell(GenCityTableBase.GenCityPreTel);
+				}
+				set
+				{
+					WriteTextCell(GenCityTableBase.GenCityPreTel, value);
+				}
+			}
+			
+			/// <summary>
+			/// Gives null for a DBNull cell. Any other value that is not a string still throws
+			/// InvalidCastException.
+			/// </summary>
+			private string ReadTextCell(global::MGS.Data.DataColumnBase column)
+			{
+				object cell = this[column.ColumnName];
+				if (cell == global::System.DBNull.Value)
+				{
+					return null;
+				}
+				return (string)cell;
+			}
+			
+			/// <summary>
+			/// Stores null as DBNull, so that a value from ReadTextCell can be written back.
+			/// </summary>
+			private void WriteTextCell(global::MGS.Data.DataColumnBase column, string value)
+			{
+				if (value == null)
+				{
+					this[column.ColumnName] = global::System.DBNull.Value;
+				}
+				else
+				{
+					this[column.ColumnName] = value;
 				}
 			}
 
